Casts are often stacked, as in (int)(object)value, but LiteTypeCastExpression only knows its own type and its immediate target. Code that wants the expression really being converted, the full list of types, or to drop a redundant inner cast has to walk and relink the nested casts itself. Let a cast treat directly nested casts as one unit: report its depth, types and final operand, build such a stack from a list of types, swap the operand, and remove an inner cast. Swapping must refuse an operand that would make the casts loop. Existing members must behave as they do today.

LiteTypeCastExpression models exactly one conversion. Its constructor takes a type reference and a target, and its Target property returns the _Target field as it stands. That is enough for (int)value, but stacked casts are ordinary source code, and for them the immediate target is just another cast. The element offers nothing that looks past that first level, so every consumer interested in the converted expression has to write its own loop.

Take (int)(object)value. The outer element has int as its type reference and the (object) cast as its target. Today Target on the outer element returns the (object) cast, and a caller must test that result, cast it and ask again before it reaches value. I want the outer element to answer directly: a depth of 2, the types int and object in that order, and value as the operand. For a plain (int)value the same questions give a depth of 1, the single type int, and value, so a caller needs no special case for an unstacked cast.

The walk belongs in one enumerator, GetCastChain, which starts at this element and follows _Target for as long as it is a LiteTypeCastExpression. CastDepth, GetCastTypes, the search for the innermost cast and the removal of an inner cast all build on it, so there is a single definition of where a chain ends. I prefer this to changing Target so that it skips nested casts. Target is the structural child and matches what child enumeration yields, and redefining it would quietly change results for existing consumers.

The walk tests the class, not ElementType. LiteCastTargetExpression derives from LiteTypeCastExpression, so it counts as a link too. That seems right to me, because it also holds a type reference and a target, but it deserves a check by whoever relies on the distinction. A target of any other kind ends the chain. If parentheses are kept as an element of their own, which they probably are, then (int)((object)value) has a depth of 1 and the parenthesised expression as its operand. I accept that limit and describe the feature as covering directly nested casts only.

Incomplete code needs care, because either child can be null. GetCastTypes keeps a null entry for a cast without a type reference, so the number of entries always equals CastDepth and positions stay meaningful. CastOperand is null when the innermost cast has no target, just as Target is null for a single cast in that state.

Building is the mirror of reading. CreateChain takes the operand and the types in source order, outermost first, and wraps from the inside out: the last type goes directly around the operand, and each earlier type goes around the previous result. With value and the list int, object it first makes (object)value and then (int)(object)value, and returns the outer cast. A null or empty list throws ArgumentException, because there would be no cast to return, and handing back the bare operand does not fit the return type.

I make this a static method and not another constructor. A second two-argument constructor would sit beside the existing one and could make calls that pass a literal null ambiguous. The converter constructs this class from a type reference and a target expression, and the registry uses the parameterless constructor. Both calls compile and behave exactly as before if the set of constructors stays as it is.

For swapping the operand, the obvious candidate is to call ReplaceChild on the innermost cast with its current target as oldElement. That goes wrong for a cast that has neither child. ReplaceChild compares _TypeReference with oldElement first, so a null oldElement matches the empty type reference slot, and the new operand goes to the wrong place or is lost in the as cast. Calling SetTarget on the innermost cast names the slot explicitly and avoids the comparison, so ReplaceCastOperand does that.

Swapping also opens a way to build a loop. If someone passes the outer cast, or an inner cast of the same chain, as the new operand, the innermost cast would point back into its own chain and every walk would run forever. One comparison is enough to detect this. Each cast has a single target, so two chains that share any cast also share everything below it and therefore end in the same innermost cast. ReplaceCastOperand compares the two innermost casts and throws ArgumentException if they are the same, which also covers a new cast that wraps this one.

That comparison does not reject the useful case of adding a conversion at the bottom. For (int)value, passing a fresh cast (object)value as the new operand is fine: its innermost cast is itself, while the existing chain ends in the (int) cast. The result is (int)(object)value with a depth of 2. I keep the check in ReplaceCastOperand and leave SetTarget alone, since the constructor and ReplaceChild also go through SetTarget, and their behaviour should not change here.

Removing an inner cast means joining its outer neighbour to its target. RemoveNestedCast looks for the link whose _Target is the given cast, clears the target of the removed cast, and then stores that target in the outer link, which also becomes its parent. Clearing first matters, because otherwise the removed cast and the chain would both claim the same child. Removing the (object) cast from (int)(object)value leaves (int)value, with a depth of 1.

RemoveNestedCast returns false for null, for a cast outside the chain, and for the element it is called on. The last case is deliberate: this element has no outer link inside its own chain, so only its parent can take it out, through ReplaceChild. The null test is needed because an innermost cast without a target would otherwise match a null argument. The removed cast keeps its type reference, and its own parent reference is not reset, just as ReplaceChild does nothing to the element it displaces.

Tests should pin down the order of types for a chain of three, the single cast, and the null entries for missing children. They should also cover the round trip from CreateChain to GetCastTypes, both ArgumentException cases, and the parent of the operand after a swap and after a removal. One more check should confirm that Target on an outer cast still returns the nested cast. Callers of CreateChain who reuse type references from an existing tree should pass clones, because the constructor makes the new cast their parent.

@@ -4,6 +4,9 @@
  * parent, and the constructor, cloning, replacement and reading all route through them. Visiting
  * and child enumeration take the type reference first and the target second, skipping whichever is
  * null. Serialization writes the target before the type reference, and reading follows that order.
+ * Directly nested casts, as in (int)(object)value, form a cast chain. It starts at this element and
+ * runs inwards; its operand is the first target that is not itself a cast. The chain members read,
+ * build and change such a chain as a whole, while Target still returns the immediate child.
  */
 #pragma warning disable 1591
 
@@ -22,6 +25,19 @@
 			SetTypeReference(typeReference);
 			SetTarget(target);
 		}
+		/// <summary>
+		/// Wraps the operand in one cast per type reference and returns the outermost cast.
+		/// The type references are given in source order, outermost first.
+		/// </summary>
+		public static LiteTypeCastExpression CreateChain(LiteExpression operand, IList<LiteTypeReferenceExpression> typeReferences) {
+			if (typeReferences == null || typeReferences.Count == 0)
+				throw new ArgumentException("At least one type reference is required.", "typeReferences");
+			// The last type is applied to the operand first, so the chain is built from the inside out.
+			LiteTypeCastExpression result = new LiteTypeCastExpression(typeReferences[typeReferences.Count - 1], operand);
+			for (int i = typeReferences.Count - 2; i >= 0; i--)
+				result = new LiteTypeCastExpression(typeReferences[i], result);
+			return result;
+		}
 		#endregion
 		#region Element Overrides
 		/// <summary>
@@ -45,6 +61,13 @@
 				yield return _Target;
 		}
 		/// <summary>
+		/// Enumerates this cast and the casts directly nested in it, outermost first.
+		/// </summary>
+		public IEnumerable<LiteTypeCastExpression> GetCastChain() {
+			for (LiteTypeCastExpression cast = this; cast != null; cast = cast._Target as LiteTypeCastExpression)
+				yield return cast;
+		}
+		/// <summary>
 		/// A null value clears the type reference and skips SetParent.
 		/// </summary>
 		protected void SetTypeReference(LiteTypeReferenceExpression typeReference) {
@@ -53,6 +76,9 @@
 				return;
 			_TypeReference.SetParent(this);
 		}
+		/// <summary>
+		/// Sets the immediate target only; a target that is itself a cast extends the cast chain.
+		/// </summary>
 		protected void SetTarget(LiteExpression target) {
 			_Target = target;
 			if (_Target == null)
@@ -81,6 +107,37 @@
 			else if (_Target == oldElement)
 				SetTarget(newElement as LiteExpression);
 		}
+		/// <summary>
+		/// Replaces the operand at the inner end of the cast chain. A null value clears it.
+		/// Throws ArgumentException if the new operand shares a cast with this chain.
+		/// </summary>
+		public void ReplaceCastOperand(LiteExpression newOperand) {
+			LiteTypeCastExpression innermostCast = GetInnermostCast();
+			LiteTypeCastExpression newCast = newOperand as LiteTypeCastExpression;
+			// Chains that share any cast end in the same innermost cast; linking them would
+			// make the chain endless.
+			if (newCast != null && newCast.GetInnermostCast() == innermostCast)
+				throw new ArgumentException("The new operand shares a cast with this chain.", "newOperand");
+			innermostCast.SetTarget(newOperand);
+		}
+		/// <summary>
+		/// Takes a nested cast out of the chain and joins its target to the cast around it.
+		/// Returns false if the given cast is not nested in this one.
+		/// </summary>
+		public bool RemoveNestedCast(LiteTypeCastExpression nestedCast) {
+			if (nestedCast == null)
+				return false;
+			foreach (LiteTypeCastExpression outerCast in GetCastChain()) {
+				if (outerCast._Target != nestedCast)
+					continue;
+				LiteExpression target = nestedCast._Target;
+				// The removed cast must not keep a child that now belongs to the outer cast.
+				nestedCast.SetTarget(null);
+				outerCast.SetTarget(target);
+				return true;
+			}
+			return false;
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -97,6 +154,22 @@
 				return null;
 			// The cast selects the resolver's type-cast overload; a null resolver yields null.
 			return resolver.Resolve((ITypeCastExpression)this);
+		}
+		/// <summary>
+		/// Returns the type references of the cast chain, outermost first. A cast without a type
+		/// reference contributes a null entry, so the count always equals CastDepth.
+		/// </summary>
+		public List<LiteTypeReferenceExpression> GetCastTypes() {
+			List<LiteTypeReferenceExpression> result = new List<LiteTypeReferenceExpression>();
+			foreach (LiteTypeCastExpression cast in GetCastChain())
+				result.Add(cast._TypeReference);
+			return result;
+		}
+		LiteTypeCastExpression GetInnermostCast() {
+			LiteTypeCastExpression result = this;
+			foreach (LiteTypeCastExpression cast in GetCastChain())
+				result = cast;
+			return result;
 		}
 		public override void WriteData(System.IO.BinaryWriter writer) {
 			base.WriteData(writer);
@@ -127,6 +200,25 @@
 				return _Target;
 			}
 		}
+		/// <summary>
+		/// The expression at the inner end of the cast chain, or null if it is missing.
+		/// </summary>
+		public IExpression CastOperand {
+			get {
+				return GetInnermostCast()._Target;
+			}
+		}
+		/// <summary>
+		/// The number of casts in the cast chain, this one included.
+		/// </summary>
+		public int CastDepth {
+			get {
+				int depth = 0;
+				foreach (LiteTypeCastExpression cast in GetCastChain())
+					depth++;
+				return depth;
+			}
+		}
 		#endregion
 	}
 } // namespace DevExpress.CodeRush.StructuralParser
